In the fishing model view, every input takes effect at once and then stops dead. Zooming or raising the camera makes it hop straight to its new place, and the model freezes the moment a spinning finger lifts, so the view feels stiff.

The camera should glide briefly to where the input sends it. The model should keep turning after a flick and slow to a stop, and a new press should catch it. Changing the shown target or hiding the view must leave no motion running. Each view should be able to turn this off in the inspector and keep today's immediate response.

RePosition does two jobs in one call. It clamps the zoom and height ratios, then writes the interpolated point directly into the camera's localPosition and turns the model by the pending m_Rotation. The camera is therefore always at its final place by the end of the input event. Nothing spreads the motion over time, and that is the whole cause of the stiffness.

The numbers show it. Take a zoom ratio of 0, so the height runs between m_Bottom at y 0.4 and m_Top at y 1.5. With a height ratio of 0.5 the camera sits at y 0.95. If one input takes the ratio to 0.4, the present line puts it at y 0.84 immediately, in a single step. A fast drag is a string of such steps, each as large as the finger's movement in that frame.

The spin has the same trouble at its end. In a horizontal drag, m_Rotation is set from delta.x and applied once. If that comes to 6 degrees per frame at 60 frames a second, the model is turning at 360 degrees a second. When the finger lifts, no further drag arrives, and the speed drops to zero between one frame and the next.

For the camera I keep the ratios and the interpolation exactly as they are, and change only what is done with the result. RePosition stores the point as a goal, and a per-frame step moves the camera there with Vector3.SmoothDamp. The other candidate is to ease the two ratios and recompute the position from them. I prefer easing the position, because it starts from wherever the camera really is. If the ratios and the actual camera position disagree on the first touch, that becomes a glide too, not a jump.

With a smoothing time of 0.12 seconds, the same move from y 0.95 to y 0.84 puts the camera near y 0.947 after the first frame at 60 frames a second, and it arrives in roughly 0.4 seconds. Once it is within a thousandth of a unit I snap it to the exact goal and stop writing the position. Settled results match today's, and an idle view leaves the camera alone.

The spin needs a speed, and a single drag delta is a poor source for one. I collect the rotation that drags apply and, while a finger is down, blend the collected amount divided by the frame time into a running speed. Collecting it first also means the result does not depend on whether the input handler or the per-frame step runs first. The direct rotation in RePosition stays, so the model still follows the finger with no lag.

After release that speed turns the model and decays exponentially. At 360 degrees a second with a decay rate of 4, the model coasts for about 90 degrees over about a second, then stops when it falls below 5 degrees a second. I cap the tracked speed at 720, so a violent flick coasts for about half a turn and does not whirl.

Holding still before letting go must not launch the model. Because the blend keeps running while the finger is down with nothing collected, the speed falls quickly. After 0.2 seconds of stillness, 360 becomes about 6.6 degrees a second, and the leftover turn is under two degrees. Taking the last delta at release would get this wrong, since that delta may be old.

A press has to catch a turning model, so OnPress clears the speed on the way down. I count presses instead of keeping a flag, because with two fingers down, lifting one must not start a coast while the other is still dragging. The count is taken before the check on targetFishing, so presses and releases stay paired even if the target changes in between. It never goes below zero.

Changing target is the delicate case. UI_FishInfoWnd assigns m_SelfCharacter to TargetFishing and later assigns null, so a glide can easily be in progress when Init runs. Init therefore settles the motion first, while m_Ca is still the old camera: that camera goes to its goal and the speeds are cleared. Today the camera would already be at that goal, so the old camera ends where it ends now, and nothing carries over to the next model.

Hiding the view needs the same treatment, since the per-frame step stops running while the component is disabled. Without it, a half-finished spin would resume on reopening. OnDisable settles the motion and resets the press count, because a release may never reach a hidden widget. The settling checks m_Ca for null first, as the camera may already be destroyed when a scene closes, and the per-frame step checks it as well.

I use Time.unscaledDeltaTime for the steps. Today's handlers work whatever the time scale is, and scaled time would leave the camera stuck while the game is paused. A frame with zero elapsed time is skipped, because both the speed calculation and the smoothing divide by it.

The switch is one public boolean beside m_CanMove, on by default so existing views gain the new feel. With it off, RePosition writes the camera position directly, as it does now, and the per-frame step only clears motion state, so turning it off midway also lands the camera on its goal. One behaviour I leave alone on purpose is that with m_CanMove off, RePosition does not place the camera at all. Changing that is a separate question. The comments saying that RePosition places the camera have to change, since it now sets a goal.

Tests should pin the end state and the interruptions. After enough frames the camera must equal the point that the immediate mode gives for the same input. A flick must keep turning in the drag's direction and then stop, a press during the coast must stop it, and a held finger must leave almost no spin. Setting the target to null in mid-glide must leave the old camera at its goal. With the switch off, one drag must move the camera and model within the call and nothing may move afterwards. The smoothing and decay values are matters of feel and should still be checked on a device.

@@ -2,9 +2,10 @@
  * Shows a UIFishing camera's render texture in a UITexture and lets pinch, scroll and drag zoom
  * the camera, raise it and spin the fishing model. Setting TargetFishing runs Init, which resets
  * the model rotation and derives 0–1 zoom and height ratios from fixed reference points. The NGUI
- * input handlers adjust those ratios. RePosition clamps the ratios, interpolates the camera's
- * local position and applies any pending rotation. There is no rotation switch, so horizontal
- * drags always turn the model.
+ * input handlers adjust those ratios. RePosition clamps the ratios, interpolates the camera's goal
+ * position and applies any pending rotation. Update then glides the camera to that goal and lets
+ * the model coast after a flick; with m_CanGlide off the camera is placed at once and the model
+ * stops with the finger. There is no rotation switch, so horizontal drags always turn the model.
  */
 using UnityEngine;
 using NewPlayer;
@@ -16,6 +17,7 @@
 
     public bool m_CanScale = true;
     public bool m_CanMove = true;        //是否能上下移动
+    public bool m_CanGlide = true;       //是否开启镜头缓动和旋转惯性
 
     private float m_xDistance;       //X轴移动比例
     private float m_yDistance;       //Y轴移动比例
@@ -38,6 +40,20 @@
     private Vector3 m_Top = new Vector3(0, 1.5f, 4);
     private Vector3 m_Bottom = new Vector3(0, 0.4f, 4);
 
+    //缓动与惯性参数
+    private float m_SmoothTime = 0.12f;      //镜头缓动时间（秒）
+    private float m_SpinFollow = 20f;        //按住时，转速跟随手指的快慢
+    private float m_SpinDamping = 4f;        //松手后，转速衰减的快慢
+    private float m_SpinMax = 720f;          //最大惯性转速（度/秒）
+    private float m_SpinMin = 5f;            //低于此转速即停止（度/秒）
+
+    private Vector3 m_CameraGoal;            //镜头目标位置
+    private Vector3 m_CameraVelocity;        //镜头当前速度
+    private bool m_IsEasing;                 //镜头是否正在缓动
+    private float m_DragRotation;            //上一帧以来拖动的旋转量
+    private float m_SpinSpeed;               //当前转速（度/秒）
+    private int m_PressCount;                //按住的手指数
+
 
     private UIFishing targetFishing;
 
@@ -55,6 +71,9 @@
 
     public void Init()
     {
+        // m_Ca is still the previous camera here, so it is left at its goal.
+        StopGlide();
+
         if (targetFishing != null)
         {
             m_Ca = targetFishing.fishingCamer.GetComponent<Camera>();
@@ -81,6 +100,13 @@
     
     private void OnPress(bool bPress)
     {
+        m_PressCount = Mathf.Max(0, m_PressCount + (bPress ? 1 : -1));
+        if (bPress)   //按下时停住惯性旋转
+        {
+            m_SpinSpeed = 0;
+            m_DragRotation = 0;
+        }
+
         if (targetFishing != null && bPress)
         {
             if (Input.touchCount > 1)   //如果是多指触屏
@@ -114,6 +140,7 @@
                 if ((Mathf.Abs(delta.x)) > (Mathf.Abs(delta.y)))   //保留水平方向
                 {
                     m_Rotation = delta.x * m_DragLimit;
+                    m_DragRotation += m_Rotation;
                 }
                 else //保留竖直方向 上下移动
                 {
@@ -153,12 +180,12 @@
     }
 
     /// <summary>
-    /// 设置镜头位置
+    /// 设置镜头目标位置，并应用旋转量
     /// </summary>
     private void RePosition()
     {
         // Both ratios are clamped to 0–1. The bottom and top are slid toward m_Far by the zoom
-        // ratio, and the camera is placed between them by the height ratio.
+        // ratio, and the camera's goal is placed between them by the height ratio.
         m_xDistance = Mathf.Clamp(m_xDistance, 0, 1);
         m_yDistance = Mathf.Clamp(m_yDistance, 0, 1);
 
@@ -166,9 +193,95 @@
         Vector3 newmBottom = Vector3.Lerp(m_Bottom, m_Far, m_xDistance);
 
         if (m_CanMove)
-            m_Ca.transform.localPosition = Vector3.Lerp(newmBottom, newTop, m_yDistance);
+        {
+            m_CameraGoal = Vector3.Lerp(newmBottom, newTop, m_yDistance);
+            if (m_CanGlide)
+                m_IsEasing = true;
+            else
+                m_Ca.transform.localPosition = m_CameraGoal;
+        }
 
         // The rotation is incremental and relative to the model's current angle.
         targetFishing.FishingModelTrans.Rotate(Vector3.up, -m_Rotation);
     }
+
+    private void Update()
+    {
+        if (targetFishing == null || m_Ca == null)
+            return;
+
+        if (!m_CanGlide)
+        {
+            StopGlide();
+            return;
+        }
+
+        // Unscaled time keeps the view responsive while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0)
+            return;
+
+        GlideCamera(deltaTime);
+        GlideModel(deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        StopGlide();
+        m_PressCount = 0;
+    }
+
+    /// <summary>
+    /// 镜头缓动到目标位置
+    /// </summary>
+    private void GlideCamera(float deltaTime)
+    {
+        if (!m_IsEasing)
+            return;
+
+        Vector3 position = Vector3.SmoothDamp(m_Ca.transform.localPosition, m_CameraGoal,
+            ref m_CameraVelocity, m_SmoothTime, Mathf.Infinity, deltaTime);
+        if ((m_CameraGoal - position).sqrMagnitude < 0.000001f)   //足够接近，直接到位
+        {
+            position = m_CameraGoal;
+            m_CameraVelocity = Vector3.zero;
+            m_IsEasing = false;
+        }
+        m_Ca.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// 按住时记录转速，松手后按惯性继续旋转
+    /// </summary>
+    private void GlideModel(float deltaTime)
+    {
+        if (m_PressCount > 0)
+        {
+            // A finger held still feeds zero here, so the speed dies away before the release.
+            float dragSpeed = Mathf.Clamp(m_DragRotation / deltaTime, -m_SpinMax, m_SpinMax);
+            m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, dragSpeed, 1 - Mathf.Exp(-m_SpinFollow * deltaTime));
+        }
+        else if (m_SpinSpeed != 0)
+        {
+            targetFishing.FishingModelTrans.Rotate(Vector3.up, -m_SpinSpeed * deltaTime);
+            m_SpinSpeed *= Mathf.Exp(-m_SpinDamping * deltaTime);
+            if (Mathf.Abs(m_SpinSpeed) < m_SpinMin)
+                m_SpinSpeed = 0;
+        }
+        m_DragRotation = 0;
+    }
+
+    /// <summary>
+    /// 立即结束缓动和惯性，镜头直接到达目标位置
+    /// </summary>
+    private void StopGlide()
+    {
+        if (m_IsEasing && m_Ca != null)
+            m_Ca.transform.localPosition = m_CameraGoal;
+
+        m_IsEasing = false;
+        m_CameraVelocity = Vector3.zero;
+        m_SpinSpeed = 0;
+        m_DragRotation = 0;
+    }
 }
